When the find/replace dialog hits an error, it shows only the exception message. Nothing records which command failed, what kind of exception it was, or where it was thrown. Rejected empty searches, unknown command numbers and the final choice passed back to the main window also leave no trace. The dialog should write time-stamped diagnostic output for these cases. The dialog must look and behave exactly as it does today.

Every action of the dialog goes through Gen_Act_Cmd. Case 1 loads GVals.FindContent and GVals.ReplaceContent into the text boxes. Cases 2 and 3 check that the search text is not empty, set GVals.FindCmdType to pintCmd - 1, store both strings and close the form. Any exception lands in one catch block that calls MessageBox.Show(ex.Message, ...) and does nothing else. The exception type, the stack trace and the value of pintCmd are lost as soon as the user clicks OK. The other paths are silent too. An empty search text makes the method return after the warning box with nothing recorded. A command number other than 1, 2 or 3 falls out of the switch without any sign. When the main window later acts on FindCmdType, nothing shows what the dialog actually decided.

I want a small private helper that writes to System.Diagnostics.Trace, with a timestamp and a fixed "[frmFind]" tag. That needs a using for System.Diagnostics. I pick Trace over Debug because Debug calls are compiled out of release builds, and the release build is where an unexplained error box is hardest to follow up. I considered putting the type and command number into the error MessageBox instead. I reject that because the box text is visible to users and the UI tests that drive this dialog may depend on it. So every message box, its text and its buttons stay as they are. The diagnostics go only to trace listeners. By default that is the debugger output, so no file or setting appears.

Each path gets one line. Case 1 logs the lengths of the loaded texts. It reads them from txtFind.Text and txtReplace.Text after the assignment, because a TextBox never returns null even if the GVals fields are null. The empty-input rejection logs the command it refused. Cases 2 and 3 log the FindCmdType they hand back, plus the lengths of both strings, before this.Close() runs. I log lengths and not the text itself, because search strings may hold long or private SQL fragments. A new default branch logs any unknown command. The catch block logs the command, ex.GetType().FullName, the message and the stack trace before the existing message box. That way the record exists even if the user leaves the modal box open.

Some examples follow. Suppose pintCmd is 3, txtFind holds "abc" and txtReplace is empty. Today FindCmdType becomes 2 and nothing is written. With the change, FindCmdType still becomes 2 and one trace line reads "コマンド 3 確定 FindCmdType=2, 検索文字長=3, 置換文字長=0". Now suppose pintCmd is 2 with an empty search box. The warning box and the early return stay the same, and the trace also gains "検索文字が空のためコマンド 2 を中止".

A test can attach a TextWriterTraceListener over a StringWriter and drive the dialog through the main window's command 7. It should check that clicking the search button emits the FindCmdType=1 line. It should also check that the existing assertions on FindCmdType, FindContent and ReplaceContent still pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -99,6 +100,14 @@
 		}
 
 		/// <summary>
+		/// 診断用ログ出力：時刻と画面名を付けてTraceに書く
+		/// </summary>
+		private void Write_Log(string pstrMsg)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " [frmFind] " + pstrMsg);
+		}
+
+		/// <summary>
 		/// コマンド実行：1 初期表示, 2 検索, 3 置換
 		/// </summary>
 		private void Gen_Act_Cmd(int pintCmd)
@@ -111,25 +120,33 @@
 						GVals.FindCmdType = 0;
 						txtFind.Text = GVals.FindContent;
 						txtReplace.Text = GVals.ReplaceContent;
+						Write_Log(string.Format("初期表示 検索文字長={0}, 置換文字長={1}", txtFind.Text.Length, txtReplace.Text.Length));
 						break;
 					case 2:
 					case 3:
 						// 空の検索文字では検索が終わらないので受け付けない
 						if (txtFind.Text.Length == 0)
 						{
+							Write_Log("検索文字が空のためコマンド " + pintCmd + " を中止");
 							MessageBox.Show("検索文字を入力してください。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 							return;
 						}
 						GVals.FindCmdType = pintCmd - 1;
 						GVals.FindContent = txtFind.Text;
 						GVals.ReplaceContent = txtReplace.Text;
+						Write_Log(string.Format("コマンド {0} 確定 FindCmdType={1}, 検索文字長={2}, 置換文字長={3}", pintCmd, GVals.FindCmdType, txtFind.Text.Length, txtReplace.Text.Length));
 						this.Close();
 						this.Dispose();
+						break;
+					default:
+						Write_Log("未知のコマンド " + pintCmd + " を無視");
 						break;
 				}
 			}
 			catch (Exception ex)
 			{
+				Write_Log(string.Format("コマンド {0} 実行中に例外 {1}: {2}", pintCmd, ex.GetType().FullName, ex.Message));
+				Write_Log(ex.StackTrace);
 				MessageBox.Show(ex.Message, "エラー情報", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
